The helpers that guard report hierarchies and refresh the grid read the cells they are given more than once, with a user prompt or a grid write in between. If the sequence of locations is evaluated on demand, the hierarchy removed after the user clicks OK can belong to different cells than the ones checked, and an edit can go ahead over a hierarchy that is still there. Bolding of group cells has the same weakness. Removal should cover exactly the cells that were checked, and the cells to bold should be settled before any values are written.

The guard that takes a sequence of locations does two things with it. It hands `locations` to `DoesLocationInsersectHierarchy` to get an outcome, and if the outcome is invalid and the user confirms, it hands the same `locations` to `RemoveHierarchy`. The parameter is an `IEnumerable<ILocationInfo>`, so nothing says that the second reading produces what the first one did.

Between those two readings sits `GetOkCancelInput`, which waits for a person. That is the worst place for a second evaluation. If the sequence is a query over something live, such as a selection or the contents of a hierarchy, its answer after the prompt can differ from its answer before it. The user agrees to one thing and the service is told to do another.

A worked case shows the harm. Suppose `locations` is a query that yields B2 and B3 when the rule runs, and B2 lies in a hierarchy. The outcome is invalid, the prompt appears, and the user clicks OK. If the query now yields D7, the present lines call `RemoveHierarchy` with D7, leave `result` at true, and the caller goes on to overwrite B2 while its hierarchy is still in place. With the locations read once into an array, `RemoveHierarchy` receives B2 and B3, and true means what the caller takes it to mean.

There is a second way for this to go wrong even if nothing changes during the prompt. `RemoveHierarchy` alters hierarchy data, and if it walks a query over that same data it probably sees the sequence shift under it, or trips the usual collection-was-modified exception. Passing an array takes that risk away as well, because the list of cells no longer depends on what the removal is changing.

The grid refresh has the same shape. It calls `presenter.Update(collection, false)` first, and only then builds `cells`, a lazy `Where` and `Select` over `elements`. `Any` starts that query, and `BoldCells` runs it again. So the choice of cells to bold is made after the values are written, and it is made at least twice.

Take a `groupElementCount` of 2 and two elements, one with `GroupName` "A" at B2 and one with a null `GroupName` at B3. If the elements are stable, B2 is bolded under both the present and the new lines. If writing the values sets off handling that changes what `elements` yields, so that the "A" entry is gone, the present lines find nothing in `Any` and B2 stays plain. Under the new lines the list already holds B2 before `Update` runs, so B2 is bolded.

For the refresh I therefore build the list ahead of `Update` and finish it with `ToList`. The condition on `groupElementCount` has to survive this. With a count of 0 the present code never touches `elements`, and I want to keep that, so the query starts from an empty sequence in that case. The check before bolding becomes a plain test of the list's `Count`.

Calling `ToList` where `cells` is built today, after `Update`, would be the smaller step. It would cure the double reading between `Any` and `BoldCells`, but the selection would still depend on whatever the write has done to the elements. The elements describe what has been applied, so they are the right source before the write, not after it.

Moving the list forward has one visible consequence. If an element with a group name has a location that `GetCellAddress` rejects, the failure now comes before the values reach the grid instead of after. I think that is the better order, since the sheet is not left half refreshed. It also means that a caller whose `elements` only become correct once the grid is written would see a difference. I doubt that one exists, but the places that pass a positive group count are worth checking.

For the guard, the simplest step is a `ToArray` just before the rule runs, with the array used in both calls. I also want the step after an invalid outcome to live in one place. Both overloads contain the same nested decision: prompt with `outcome.ErrorMessage`, remove on OK, set `result` to false on cancel. A private method that accepts only an array of the checked locations makes it hard for either overload to slip back into passing a live sequence.

The overload that takes a single `locationInfo` does not show the symptom itself. It wraps the same object in a fresh one-element array for the check and again for the removal, so both name the same cell. I still route it through the shared step and let it build its array once. Its own condition, that the existing part contains one of the identities, stays in front of the prompt, so an intersection without such content still returns true without asking.

I considered putting the copy inside `DoesLocationInsersectHierarchy` instead. That would steady the rule's own reading, but the removal happens outside it, so the caller's sequence would still be evaluated again after the prompt. The copy belongs where both uses can share it. The method's signature and the rule it constructs can stay as they are, and so can the public signatures of both overloads, which several services in the program call to decide whether to go on with an edit.

An empty sequence gives an empty array, and the rule decides on it just as it would on an empty query. A null `locationManager` still fails inside `DoesLocationInsersectHierarchy`, though the locations are now read before that happens. The array holds references to the same `ILocationInfo` objects, so this fixes which locations are used, not the state inside each one. I accept that limit, since copying location objects is not something these helpers have any means to do.

A test should pass the first overload a sequence that yields B2 on its first enumeration and D7 on any later one, with a rule outcome that is invalid and a dialog that confirms. It should assert that `RemoveHierarchy` receives B2 alone and that the sequence is enumerated once. A companion case cancels and expects false with no removal. For the grid, a presenter whose `Update` empties the element source should still be asked to bold the "A" cell, and a count of 0 should leave the elements unread.

@@ -6,7 +6,9 @@
  * Both ConditionallyPromptAndRemoveHierarchy overloads find the active sheet's
  * ReportSheetDefinition and run DoesLocationInsersectHierarchy. When that rule fails, they show an
  * OK/Cancel prompt and remove the hierarchy if the user confirms. They return false only when the
- * user cancels that prompt.
+ * user cancels that prompt. The locations that were checked are the ones handed to the removal:
+ * a caller's sequence is read once, before the prompt, and never evaluated again after it. The
+ * grid update likewise settles which cells to bold before it writes any values.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
@@ -149,21 +151,25 @@
                 throw new ArgumentNullException("worksheetClient");
             }
 
+            // Bolding happens only when groupElementCount is positive, and only elements with a
+            // non-empty GroupName add a cell. For example, with a count of 2 and two elements
+            // whose GroupName is "A" and null, only the first element's cell is bolded. Without a
+            // positive count, elements is not enumerated at all.
+            var groupElements = groupElementCount > 0 ? elements : Enumerable.Empty<ApplyResultInfo>();
+
+            // The list is built before the grid is written, because elements may be a lazy query
+            // whose result changes once the new values are in the sheet.
+            var cells = groupElements
+                .Where(x => !string.IsNullOrEmpty(x.GroupName))
+                .Select(x => LocationHelper.GetCellAddress(x.Location))
+                .ToList();
+
             var presenter = worksheetClient.GetExcelGridPresenter();
             presenter.Update(collection, false);
 
-            // Bolding happens only when groupElementCount is positive, and only elements with a
-            // non-empty GroupName add a cell. For example, with a count of 2 and two elements
-            // whose GroupName is "A" and null, only the first element's cell is bolded.
-            if (groupElementCount > 0)
-            {
-                // cells is a lazy query, so Any and BoldCells each enumerate elements again.
-                var cells = elements.Where(x => !string.IsNullOrEmpty(x.GroupName)).Select(x => LocationHelper.GetCellAddress(x.Location));
-
-                if (cells.Any())
-                {
-                    presenter.BoldCells(cells);
-                }
+            if (cells.Count > 0)
+            {
+                presenter.BoldCells(cells);
             }
         }
 
@@ -171,6 +177,9 @@
         /// Prompts whenever any of the locations intersects a hierarchy. locationManager is not
         /// checked here, so a null value throws from DoesLocationInsersectHierarchy. A null
         /// document leads to a null definition, which is passed on to the rule.
+        /// locations is enumerated exactly once, before the rule runs. The hierarchy is therefore
+        /// removed for the cells that were checked, even if locations is a lazy query that would
+        /// give other cells after the prompt.
         /// </summary>
         public static bool ConditionallyPromptAndRemoveHierarchy(
             IWorksheetClient worksheetClient,
@@ -206,20 +215,21 @@
             var sheet = document?.GetSheet(sheetId);
             var definition = sheet?.GetDefinition<ReportSheetDefinition>();
 
-            var outcome = DoesLocationInsersectHierarchy(definition, reportHierarchyService, locations, locationManager);
-
-            // If the user confirms, the hierarchy is removed and true is returned. If the user
-            // cancels, nothing is removed and false is returned.
+            // The check and the removal have to see the same cells, so the caller's sequence is
+            // copied here and not touched again.
+            var checkedLocations = locations.ToArray();
+
+            var outcome = DoesLocationInsersectHierarchy(definition, reportHierarchyService, checkedLocations, locationManager);
+
             if (!outcome.IsValid)
             {
-                if (dialogClient.GetOkCancelInput(outcome.ErrorMessage))
-                {
-                    reportHierarchyService.RemoveHierarchy(document, sheet, locations);
-                }
-                else
-                {
-                    result = false;
-                }
+                result = ConfirmAndRemoveHierarchy(
+                    dialogClient,
+                    reportHierarchyService,
+                    outcome,
+                    checkedLocations,
+                    document,
+                    sheet);
             }
 
             return result;
@@ -228,7 +238,8 @@
         /// <summary>
         /// Like the overload above, but it prompts only when the report part at locationInfo
         /// contains any of the given identities. An intersection with no such part or content is
-        /// ignored, and true is returned.
+        /// ignored, and true is returned. The check and the removal both work on the one location
+        /// given.
         /// </summary>
         public static bool ConditionallyPromptAndRemoveHierarchy(
             IWorkbookClient workbookClient,
@@ -281,7 +292,9 @@
             var sheet = document?.GetSheet(sheetId);
             var definition = sheet?.GetDefinition<ReportSheetDefinition>();
 
-            var outcome = DoesLocationInsersectHierarchy(definition, reportHierarchyService, new[] { locationInfo }, workbookClient.LocationManager);
+            var checkedLocations = new[] { locationInfo };
+
+            var outcome = DoesLocationInsersectHierarchy(definition, reportHierarchyService, checkedLocations, workbookClient.LocationManager);
 
             if (!outcome.IsValid)
             {
@@ -294,14 +307,13 @@
                 // is no prompt and the result stays true.
                 if (existingPart?.ContainsElements(dataInstance, identities, ReportElementFilterOptions.AllEnabled) ?? false)
                 {
-                    if (dialogClient.GetOkCancelInput(outcome.ErrorMessage))
-                    {
-                        reportHierarchyService.RemoveHierarchy(document, sheet, new[] { locationInfo });
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = ConfirmAndRemoveHierarchy(
+                        dialogClient,
+                        reportHierarchyService,
+                        outcome,
+                        checkedLocations,
+                        document,
+                        sheet);
                 }
             }
 
@@ -336,5 +348,33 @@
 
             return new LocationsIntersectHierarchyRule(locations, locationManager, reportSheetDefinition, reportHierarchyService, Strings.RemoveHierarchyMessage).IsValid();
         }
+
+        /// <summary>
+        /// Shows the message of a failed hierarchy check. If the user confirms, the hierarchy is
+        /// removed and true is returned. If the user cancels, nothing is removed and false is
+        /// returned.
+        /// </summary>
+        /// <remarks>
+        /// checkedLocations is an array on purpose: it must hold the very locations that outcome
+        /// was computed from, not a sequence that is evaluated again once the prompt is closed or
+        /// while the hierarchy is being removed.
+        /// </remarks>
+        private static bool ConfirmAndRemoveHierarchy(
+            IDialogClient dialogClient,
+            IReportHierarchyService reportHierarchyService,
+            RuleResult outcome,
+            ILocationInfo[] checkedLocations,
+            Document document,
+            Sheet sheet)
+        {
+            if (!dialogClient.GetOkCancelInput(outcome.ErrorMessage))
+            {
+                return false;
+            }
+
+            reportHierarchyService.RemoveHierarchy(document, sheet, checkedLocations);
+
+            return true;
+        }
     }
 }
